Each team colour row holds one colour for allies, one for enemies and one for neutrals, but a colour can only be read by naming one of the three in code. A caller that works out a unit's allegiance at run time has to branch over them itself. Let callers ask for the colour of a given side, both on a row and by table number, leaving existing getters as they are.

A row exposes its colours as three separate properties, alliesColor, enemiesColor and neutralColor. The static lookup by table number that ends in neutralColor is just as fixed: it reports an unknown key and then returns that one property. Nothing here accepts the side as a value, so the choice between the three has to be written into the calling code. Any code that colours a unit according to whose side it is on probably decides this at run time, and then repeats the same three-way branch, with a fresh chance each time of pairing a side with the wrong colour.

The mapping from side to colour belongs to the row, since the row owns the three fields. I put a small Side enum inside TableTeamColorData and a GetColor method beside the properties. Nesting the enum keeps a word as general as Side out of the namespace, where it could clash with another type. Passing the column index as an int would be shorter, but it would tie callers to the layout of the sheet and accept any number. Two booleans for ally and neutral would allow a combination that means nothing. The table then gets a static GetColor that takes the number and the side and hands the choice to the row, so the branch exists only once.

Take a row numbered 5 whose colours are (TeamColor)1 for allies, (TeamColor)2 for enemies and (TeamColor)3 for neutrals. Today the lookup through neutralColor gives (TeamColor)3 for 5, and a caller holding an enemy unit must know to read enemiesColor instead. With the new lines, GetColor(5, Side.Enemies) gives (TeamColor)2 and GetColor(5, Side.Neutral) gives (TeamColor)3, the same value the neutral property returns.

There are two kinds of bad input. For an unknown table number I keep the convention of the neutral lookup: log "The key is not valid : " with the number, then let the indexer fail, so the new getter behaves like its neighbour. For a side outside the enum, such as (Side)7, there is no sensible colour to return. Falling back to neutral would hide the mistake as a plausible colour on screen, so the switch throws ArgumentOutOfRangeException naming the parameter. The existing properties and the neutral lookup keep their code, so current callers get what they get now.

A test can build a row from the cells "5", "1", "2", "3", with three different colours so that a swapped pair shows up, and check that GetColor agrees with the matching property for each side. It should also pin the exception for an undefined side. The static getter needs the table resource loaded, so checking it against the row's own answer for a number known to be in the sheet probably fits better in a test that runs inside Unity.

@@ -34,6 +34,31 @@
         public TeamColor alliesColor { get { return _alliesColor; } }
         public TeamColor enemiesColor { get { return _enemiesColor; } }
         public TeamColor neutralColor { get { return _neutralColor; } }
+
+        /// <summary>
+        /// Selects one of the three colours of a row.
+        /// </summary>
+        public enum Side
+        {
+            Allies,
+            Enemies,
+            Neutral
+        }
+
+        public TeamColor GetColor(Side side)
+        {
+            switch (side)
+            {
+                case Side.Allies:
+                    return _alliesColor;
+                case Side.Enemies:
+                    return _enemiesColor;
+                case Side.Neutral:
+                    return _neutralColor;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
     }
 
     class TableTeamColor : TableSingleton<TableTeamColor>
@@ -120,5 +145,13 @@
 
 		     return instance._sheet[tableNo].neutralColor;
         }
+		public static TeamColor GetColor(int tableNo, TableTeamColorData.Side side) 
+		{ 
+   		     // An unknown number is logged and then throws, as in the getters above.
+   		     if(instance._sheet.ContainsKey(tableNo) == false)
+			    Debug.LogError("The key is not valid : " + tableNo);
+
+		     return instance._sheet[tableNo].GetColor(side);
+        }
     }
 }
